Two buttons whose Text differs only in spaces or punctuation get the same internal name, and Revit rejects the second one. Callers should be able to give a button an explicit internal name through an optional InternalName property. Buttons that leave it unset keep the name derived from Text.

When a RibbonButton is turned into a PushButtonData, the internal name is always built from Text. The name is "cmd" plus Text with every non-word character removed by commandNonWordChars. The doc comment already admits the weakness: texts that differ only in spaces or punctuation collapse to one name. For example, "Wall Height!" and "Wall-Height" both become "cmdWallHeight". Revit needs internal names to be unique when buttons are added to a panel, so the second button probably fails to be created. Today the only way around this is to change the visible Text, which is the wrong lever, because the label is for users and the name is for Revit.

The fix is an optional InternalName property on the base class, next to the other optional settings such as AvailabilityClassName and HelpUrl. It is a plain settable property, like those, so it also works for the generic RibbonButton<T>. I considered making the regex keep more characters, for example by mapping punctuation to underscores. That would silently change the names of existing buttons and still would not separate every case. An explicit override leaves every current name untouched and solves any collision.

The conversion operator picks the name first. If InternalName is null, empty or whitespace, it uses the existing derivation. Otherwise it uses InternalName exactly as given, with no "cmd" prefix and no stripping, so the caller gets precisely what they set. Text still supplies the display text in both cases. A Text of null still fails in Regex.Replace when no InternalName is set, exactly as before. The doc comment on the operator has to be rewritten, because it currently states that the name always comes from Text.

Two examples. Text "Wall Height!" with no InternalName gives "cmdWallHeight" both now and afterwards. Text "Wall-Height" with InternalName "cmdWallHeightTotal" gives "cmdWallHeight" today, which collides, and "cmdWallHeightTotal" afterwards. A test should pin three cases: the derived name when InternalName is unset, the derived name when it is whitespace, and the verbatim InternalName when it is set.

@@ -23,16 +23,23 @@
         /// Use an Html URL to provide command help.
         /// </summary>
         public string HelpUrl { get; set; }
+        /// <summary>
+        /// Optional internal name for the button. When null or blank, the name is derived from Text.
+        /// </summary>
+        public string InternalName { get; set; }
 
         /// <summary>
-        /// The button's internal name is "cmd" plus Text with its non-word characters removed, so
-        /// "Wall Height!" becomes "cmdWallHeight". Texts differing only in spaces or punctuation
-        /// give the same name.
+        /// The button's internal name is InternalName when it is set. Otherwise it is "cmd" plus Text
+        /// with its non-word characters removed, so "Wall Height!" becomes "cmdWallHeight". Texts
+        /// differing only in spaces or punctuation then give the same name, which InternalName avoids.
         /// </summary>
         public static implicit operator PushButtonData(RibbonButton item)
         {
+            string name = string.IsNullOrWhiteSpace(item.InternalName)
+                ? "cmd" + commandNonWordChars.Replace(item.Text, string.Empty)
+                : item.InternalName;
             PushButtonData pbd = new PushButtonData(
-              "cmd" + commandNonWordChars.Replace(item.Text, string.Empty),
+              name,
               item.Text,
               item.AssemblyPath,
               item.Command.FullName)
